Finding out which bootloader and firmware versions an upgrade package carries means unpacking and checking both images every time. Let callers ask for just the versions, leaving the images unloaded, so packages can be compared cheaply. Existing calls must behave as they do now.

Init has a single mode. Once it has FWVer, the firmware size and the firmware CRC from the header, it goes straight on to copy the rest of the data into a second MemoryStream and open a GZipStream over it. BLVer and FWVer are already known by then, so a caller interested only in versions pays for work it does not use. The directory detector reads a package from disk and calls Init on it, which is probably where a version-only read helps most.

I want an optional headerOnly argument on Init, false by default. A separate header method would have to repeat the header layout or force the parsing to be split up, while the natural stopping point already exists right after the last header field. Returning there still disposes the surrounding readers, because they sit in using blocks. The calls that pass only a byte array compile as before and take the full path. The compiled signature does change, so anything built separately against this class needs a rebuild.

An instance can be initialised twice. If a full read is followed by a header-only read of another package, the new versions would sit beside the old images, and the upgrade service sends those images to a device. So the header-only path sets Bootloader and Firmware to null before returning. The price is that such an object cannot be used for an upgrade until a full Init runs, and the parameter's documentation has to say so, along with the fact that the image CRCs are not checked.

Take a package whose header says bootloader 1.2 and firmware 2.0 but whose gzip data is damaged. Today Init(data) throws, and it still does. Init(data, true) returns with BLVer 1.2, FWVer 2.0 and both images null. With an intact package, Init(data) fills all four properties as now. Tests should pin down both cases, plus a full read followed by a header-only read on the same object, which must leave no images behind.

@@ -3,7 +3,8 @@
  * identifier and a format byte, then reads each image's version, size and CRC-16 from the header.
  * It then reads both images in order from the gzip stream that fills the rest of the data and
  * checks each against its CRC, throwing on any mismatch. After Init succeeds, the version and
- * image properties hold the parsed values.
+ * image properties hold the parsed values. A header-only Init stops before the gzip stream, so it
+ * sets the versions, leaves the image properties null and checks no image CRC.
  */
 using System;
 using System.IO;
@@ -20,7 +21,15 @@
         public byte[] Bootloader { get; private set; }
         public byte[] Firmware { get; private set; }
 
-        public void Init(byte[] data)
+        /// <summary>
+        /// Parses the package in data.
+        /// </summary>
+        /// <param name="data">Whole content of the package file.</param>
+        /// <param name="headerOnly">
+        /// When true, only BLVer and FWVer are set. The images are neither unpacked nor checked, so
+        /// a full Init is needed before the package can be used for an upgrade.
+        /// </param>
+        public void Init(byte[] data, bool headerOnly = false)
         {
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -51,6 +60,14 @@
                     this.FWVer = Version.Parse(bf.ReadString());
                     int fwSize = bf.ReadInt32();
                     ushort fwCrc16 = (ushort)bf.ReadUInt16();
+
+                    if (headerOnly)
+                    {
+                        // Images from an earlier Init must not stay next to the new versions.
+                        Bootloader = null;
+                        Firmware = null;
+                        return;
+                    }
 
                     using (MemoryStream msDecompress = new MemoryStream(bf.ReadBytes((int)(bf.BaseStream.Length - bf.BaseStream.Position))))
                     {
